The cut scene tests should prove that a scene already seen stays quiet on later visits, but that proof is thin. The return check watches only the ghost's lock, and for less time than a scene gets to start on the first visit, so a slow restart goes unnoticed. The curiosities cabinet, hall stairs and combles tests never go back at all, and the cat's room test does not walk the ghost to the places again. Cover these return visits properly, and also cover rooms holding two scenes, where each must play once and neither may return.

The rule I want to pin down is simple: a cut scene plays once, and a later visit to the same room is quiet. PlaysOnce is where the tests state it for the scenes that start from the room. It plays the scene, calls Reenter, moves the mouse to the same point and asserts that Locked does not become true within three seconds. That is the right idea, but the last assertion is weaker than it looks, in two separate ways.

The first weakness is time. On the first visit PlaysOnce gives the scene five seconds to lock the ghost, because the ghost has to travel to the point before anything begins. On the return visit it waits only three. If the ghost needs four seconds to arrive, the first half passes and the second half ends before the ghost reaches the place, so a scene that does start again is never observed. The two waits answer the same question and should have the same length.

The second weakness is what is watched. Only Locked is looked at after Reenter, so a message box that comes up without the ghost being held would go by unremarked. The errors list is also checked before the return but not after it, which means an exception raised while a seen scene is being skipped leaves the test green. Both are cheap to observe, and both belong to the meaning of a quiet visit.

Beyond PlaysOnce, several tests with their own steps stop too early. The combles test ends once the bats' scene is seen and the errors list is empty. The stairs test ends when its last box is dismissed and the ghost is free. The cabinet test ends on the Freed achievement. None of these three endings includes a return visit, so a scene there that replays on every entry would pass.

The cat's room is a half case. Its test does go back, and it checks that the cat is at its local position and that its animation is "sleep". But that is only the state on arrival. Nothing moves the ghost afterwards, so a trigger that is still alive under the two places would not be touched, and the test would not notice the cat waking up.

I therefore want one helper that expresses the return visit, used everywhere the rule applies. NothingStartsAt takes a point, moves the mouse there and watches for the ghost being held or a box being shown. Repeating a pair of assertions in each test would work too, but that would let the wait and the watched conditions differ from one test to the next. The start time becomes a constant, StartWait, set to the present five seconds and shared by both visits.

Some scenes may show themselves without holding the ghost or opening a box. The bats are the likely example, since what the combles test looks at is the animator's fly flag. For those the helper accepts an optional condition, started, which is evaluated along with the others. Leaving it out gives the common check, so the simple callers stay at two coordinates. In the cat's room the condition is that the animation is no longer "sleep".

The helper records what it saw first rather than returning a bare truth value. A failure then says whether the ghost was held, a box was shown or the scene itself moved, and at which point. That matters once a test sends the ghost to two or three places in one visit, because a plain failed assertion inside a shared helper does not tell which call went wrong. It also checks at the end that unpossessing is not blocked, as the first visit already does.

I considered making the helper insist that the ghost really arrives at the point. It would be a stronger check, but MouseAt turns the world point into screen coordinates through the camera as it stands at that moment. If the camera follows the ghost, the same screen position probably means another world position later on, so a strict arrival test could fail for reasons unrelated to cut scenes. Giving the ghost the same time as on the first visit is the honest equivalent.

Take the vestibule row, which uses the point (5, 0), and suppose its scene wrongly starts again four seconds after the mouse moves. Under the present lines the wait for Locked runs out at three seconds, the assertion holds and the test passes. Under the new lines the wait is still running at four seconds, what becomes "the ghost is held", and the test fails with that text followed by " at (5, 0)". A scene that stays quiet gives null in what, and the test passes after the full wait.

Now take the bats at (5, 0), and suppose the fly flag is set again on a second visit while the ghost stays free. At present the combles test has already finished, so nothing is observed. With the return visit added, the condition finds the bat, reads the flag as true and the failure says that the scene moves. I look the bat up afresh in the condition and accept that it may be absent, because a room whose bats have flown could reasonably leave them out.

Rooms with two scenes need a case of their own. The rows of the theory start a new game for each scene, so no row shows that playing one leaves the other able to play. I split the first visit out of PlaysOnce as PlaysThrough, which lets a new theory play both scenes in one game. Between them it asserts that the second name is not yet saved, which catches one scene being recorded in place of the other. After that it goes back once and walks the ghost to both points.

The split must not lose anything. PlaysOnce keeps its signature, its extra condition and its errors check before the return, and the assertions about the lock and unpossessing stay in the first-visit part. The summary comment that speaks of three seconds would become false, so it is rewritten to describe each half. In the combles, stairs and cat's room tests the existing errors assertion stays last, which makes it cover the return visit as well; the cabinet test gets a new one at its end.

The price is time in the simulated engine: each quiet visit runs its whole wait, and the cabinet needs three of them. That seems fair for an assertion about something not happening. What still has to be checked by running is that no room shows an unrelated box when the ghost goes over these points a second time. If one does, it will be named in the failure, and that room will deserve a closer look before anyone relaxes the helper.

@@ -122,6 +122,30 @@
         Scenes.Mouse(s.x, s.y);
     }
 
+    /// <summary>
+    /// Seconds a scene has to start once the mouse has moved. The first visit and the later ones
+    /// share it, so that the ghost has as long to reach the place each time.
+    /// </summary>
+    const float StartWait = 5f;
+
+    // On a later visit the ghost goes to (x, y), where a scene began before, and nothing starts
+    // there. started tells of a scene that shows itself without holding the ghost or opening a box.
+    static void NothingStartsAt(float x, float y, System.Func<bool> started = null)
+    {
+        // The first sign of a scene ends the wait and is named in the failure, with its place.
+        string what = null;
+        MouseAt(x, y);
+        Until(() =>
+        {
+            if (Locked) what = "the ghost is held";
+            else if (Box != null) what = "a message box is shown";
+            else if (started != null && started()) what = "the scene moves";
+            return what != null;
+        }, StartWait);
+        Assert.True(what == null, what + " at (" + x + ", " + y + ")");
+        Assert.False(GameObject.FindWithTag("Player").GetComponent<PossessorComponent>().unpossessDisabled);
+    }
+
     // The cut scenes that start from the room: the ghost going to (x, y), or an enigma solved.
     [Theory]
     [InlineData("01_02_vestibule", "01_02_vestibule_cutscene", 5f, 0f, null, 2)]
@@ -159,30 +183,59 @@
     }
 
     /// <summary>
-    /// The order is: start the game, move the mouse (and solve enigmas when given), wait for the
-    /// lock that marks the scene's start, read its boxes, then check that the lock and the
-    /// unpossess block are both lifted. After Reenter the same mouse move must not lock the ghost
-    /// within three seconds.
+    /// The first visit, in a level already loaded. The order is: move the mouse (and solve enigmas
+    /// when given), wait for the lock that marks the scene's start, read its boxes, then check that
+    /// the lock and the unpossess block are both lifted.
     /// </summary>
-    void PlaysOnce(string level, string scene, float x, float y, string enigma, int boxes, System.Func<bool> after)
-    {
-        NewGame(level);
+    static void PlaysThrough(string scene, float x, float y, string enigma, int boxes)
+    {
         MouseAt(x, y);
         // Solving happens after the mouse move, so both the mouse move and the enigma run before
         // the scene is waited for.
         if (enigma != null) Solve(enigma.Split(','));
-        Assert.True(Until(() => Locked, 5f));
+        Assert.True(Until(() => Locked, StartWait));
         Assert.Equal(boxes, Read(() => Seen(scene)));
         Frames(2);
         Assert.False(Locked);
         // The scene blocks unpossessing as well as movement, and both must be lifted at its end.
         Assert.False(GameObject.FindWithTag("Player").GetComponent<PossessorComponent>().unpossessDisabled);
+    }
+
+    /// <summary>
+    /// The scene plays through in a new game, and after holds with it. After Reenter the same mouse
+    /// move must start nothing, and going back must leave no error either.
+    /// </summary>
+    void PlaysOnce(string level, string scene, float x, float y, string enigma, int boxes, System.Func<bool> after)
+    {
+        NewGame(level);
+        PlaysThrough(scene, x, y, enigma, boxes);
         Assert.True(after());
         Assert.Empty(Engine.Errors);
 
         Reenter(level);
-        MouseAt(x, y);
-        Assert.False(Until(() => Locked, 3f));
+        NothingStartsAt(x, y);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Two scenes in one room, on its right and on its left: each plays in the same visit, and
+    // neither comes back in the next one.
+    [Theory]
+    [InlineData("01_02_vestibule", "01_02_vestibule_cutscene", 2, "01_02_vestibule_easteregg", 0)]
+    [InlineData("02_11_caverne-cachee", "02_11_caverne-cachee_elrias", 13, "02_11_caverne-cachee_elrias-end", 4)]
+    public void TwoCutScenesOfARoomEachPlayOnce(string level, string right, int rightBoxes, string left, int leftBoxes)
+    {
+        NewGame(level);
+        PlaysThrough(right, 5f, 0f, null, rightBoxes);
+        // The scene on the right saves its own name only, so the one on the left is still to come.
+        Assert.True(Seen(right));
+        Assert.False(Seen(left));
+        PlaysThrough(left, -5f, 0f, null, leftBoxes);
+        Assert.Empty(Engine.Errors);
+
+        Reenter(level);
+        NothingStartsAt(5f, 0f);
+        NothingStartsAt(-5f, 0f);
+        Assert.Empty(Engine.Errors);
     }
 
     // The easter egg plays on its own animator: without one it does not play, and the ghost stays free.
@@ -373,6 +426,13 @@
         // Only membership is checked here: the five enigmas together with those solved before must
         // have unlocked Freed.
         Assert.Contains(Achievement.Freed, store.unlocked);
+
+        // Back in the room, the heads have nothing more to say at any of the three places.
+        Reenter(room);
+        NothingStartsAt(-5f, 2f);
+        NothingStartsAt(-5f, -2f);
+        NothingStartsAt(-5f, -6f);
+        Assert.Empty(Engine.Errors);
     }
 
     static void Carry(string level, string thing)
@@ -410,6 +470,11 @@
         Assert.NotNull(Box);
         Dismiss();
         Assert.False(Locked);
+
+        // The ghost comes back with nothing in its hands, so only the scene's saved name keeps the
+        // stairs quiet.
+        Reenter("01_01_hall");
+        NothingStartsAt(5f, 0f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -441,6 +506,16 @@
         // One frame after the bat reaches the flown state, its fly flag has been cleared.
         Assert.False(bat.GetBool("fly"));
         Assert.True(Seen("03_04_combles_bats"));
+
+        Reenter("03_04_combles");
+        NothingStartsAt(-5f, 0f);
+        // The bats are also watched by their own flag, in case they fly while the ghost is free;
+        // a room that no longer has them is quiet too.
+        NothingStartsAt(5f, 0f, () =>
+        {
+            var again = GameObject.Find("03_04_combles_bats/bat");
+            return again != null && again.GetComponent<Animator>().GetBool("fly");
+        });
         Assert.Empty(Engine.Errors);
     }
 
@@ -468,6 +543,11 @@
         cat = GameObject.Find(room + "_cat/cat");
         Assert.Equal(new Vector3(3f, 0f, 0f), cat.transform.localPosition);
         Assert.Equal("sleep", cat.GetComponent<SkeletonAnimation>().AnimationName);
+        // The ghost going over the places of both parts does not wake the cat or move it.
+        System.Func<bool> awake = () => cat.GetComponent<SkeletonAnimation>().AnimationName != "sleep";
+        NothingStartsAt(-5f, 0f, awake);
+        NothingStartsAt(-5f, 4f, awake);
+        Assert.Equal(new Vector3(3f, 0f, 0f), cat.transform.localPosition);
         Assert.Empty(Engine.Errors);
     }
 
